When a mesh is imported, a part gets a new state unless an existing one matches the import at every vertex, and only Unity's own near-equality decides what matches. A mesh that comes back from an external modelling tool with slight rounding or scale noise can therefore fill parts with states nobody sculpted. Let a caller of CheckForChanges state how far, in mesh units, a vertex may sit from the import and still match, throughout the whole part tree. Calls that give no distance, or one of zero or less, must behave exactly as today.

The check decides whether a part needs a new state by comparing each stored vertex with its imported counterpart. The comparison is a plain `stateVertex != importedVertex`, and a true result sets the flag in `differingVertices`. By the header comment, a part is spared a new state only if one of its states matches at each vertex, so a single flagged vertex is enough to rule a state out.

Unity's Vector3 inequality lets only minute float differences pass, roughly a hundred-thousandth of a unit. That suits values copied within the editor, but a mesh that has been through an external tool can plausibly return with larger errors from unit conversion or from text export with few decimals. Those errors say nothing about the shape, yet the present comparison cannot tell them from a deliberate move. How much noise is acceptable depends on the model's scale and the tool used, which this class has no way of knowing, so the caller has to be able to say.

I give `CheckForChanges` a trailing optional parameter, `matchTolerance`, defaulting to zero. MeshFilterEditor calls the method with the root part, the imported mesh and the controller, and that call still compiles and keeps its current result. I considered raising the threshold for everyone with a fixed constant, but that would silently swallow small edits that create states today, and any number I picked would be wrong for some model scale. An explicit option leaves that judgement where the knowledge is.

The decision itself goes into a small helper, `PositionsDiffer`. It evaluates Unity's inequality first and returns that answer as it stands when the vectors already match or when the tolerance is zero or less. Only a vertex that Unity calls different, under a positive tolerance, goes on to the distance test. The option can thus widen what matches but never narrow it: a tolerance smaller than Unity's own slack has no effect, and a negative one acts like zero instead of making everything differ.

For the measure I use `Vector3.Distance` and not a limit per axis. A per-axis limit would accept a longer offset along a diagonal than along one axis, so the same displacement could pass or fail depending on how the model is oriented. A straight-line distance also matches what someone means by a vertex having moved by so much. The test is strictly greater than, so an offset equal to the tolerance counts as a match, apart from float rounding right at the limit.

Take a stored vertex (1, 2, 3) and an imported one at (1.0004, 2, 3). Today the inequality is true and the vertex is flagged; with no tolerance given, the new code returns the same. With a tolerance of 0.001 the distance is about 0.0004, the helper returns false and the vertex stays unflagged. If the import sits at (1.02, 2, 3) instead, the distance is about 0.02 and the vertex is flagged both today and with that tolerance, so a real move is still noticed.

The recursive call has to pass the tolerance on. If it did not, the optional parameter would quietly fall back to zero one level down, and only the direct children of the starting part would honour the caller's choice. It would compile without complaint, which makes it the easiest mistake here. The header comment also needs to say that the match can be widened, since its present wording suggests one fixed rule.

A test should pin down that the three-argument call and an explicit zero give the same states, and that a noisy import adds nothing when the tolerance covers the noise but still adds a state when one vertex goes beyond it. It should use a tree at least two levels deep, so that a tolerance lost in the recursion shows up. A diagonal offset of 0.0008 on each axis against a tolerance of 0.001 is worth including: its length is about 0.0014, so it must count as different even though no single axis exceeds the limit.

@@ -1,8 +1,10 @@
 /*
  * For every part below the given one, adds a state holding the imported mesh's vertex positions
- * unless one of that part's existing states already matches the import at each vertex. Part vertex
- * indices are mapped to imported vertices through the controller's GDMesh, and the controller's
- * selected part follows each child as it is checked.
+ * unless one of that part's existing states already matches the import at each vertex. By default
+ * only Unity's own near-equality counts as a match; the caller can widen it with a tolerance, so
+ * that rounding noise in a re-imported mesh does not produce new states. Part vertex indices are
+ * mapped to imported vertices through the controller's GDMesh, and the controller's selected part
+ * follows each child as it is checked.
  */
 using GameDraw;
 using System.Collections.Generic;
@@ -11,7 +13,10 @@
 
 public class SOLRABEXCharacterImport : Editor
 {
-    public static void CheckForChanges(Part p, Mesh ImportedMesh, GDController controller)
+    // matchTolerance is the distance, in mesh units, that an imported vertex may lie from a state's
+    // vertex and still match it. Zero or less keeps to Unity's Vector3 inequality alone. It only
+    // affects matching: a state that does get added holds the imported positions as they are.
+    public static void CheckForChanges(Part p, Mesh ImportedMesh, GDController controller, float matchTolerance = 0f)
     {
         if(p.Child.Count > 0)
         {
@@ -38,9 +43,9 @@
                         // state values follow VERTEX_INDEXES order, hence the shared counter.
                         Vector3 importedVertex = ImportedMesh.vertices[controller.GDMesh.relatedVertices[controller.GDMesh.vertices[index].Traits.hashCode].buffer[0]];
                         Vector3 stateVertex = s.VERTEX_VALUES[indexCounter];
-                        // Unity's Vector3 inequality tolerates tiny float differences, so
-                        // near-equal positions count as matching.
-                        if (stateVertex != importedVertex)
+                        // Near-equal positions, and any within the caller's tolerance, count as
+                        // matching.
+                        if (PositionsDiffer(stateVertex, importedVertex, matchTolerance))
                         {
                             differingVertices[indexCounter] = true;
                         }
@@ -81,8 +86,23 @@
             // depth-first; a leaf stops at the Count check.
             foreach(var child in p.Child)
             {
-                CheckForChanges(child, ImportedMesh, controller);
+                // The tolerance has to travel along, or deeper parts would fall back to the default.
+                CheckForChanges(child, ImportedMesh, controller, matchTolerance);
             }
         }
     }
+
+    // True when the state's vertex counts as different from the imported one. Unity's Vector3
+    // inequality already lets tiny float differences pass; a positive tolerance accepts larger
+    // offsets on top of that and never makes the comparison stricter.
+    private static bool PositionsDiffer(Vector3 stateVertex, Vector3 importedVertex, float tolerance)
+    {
+        bool differs = stateVertex != importedVertex;
+        if (!differs || tolerance <= 0f)
+        {
+            return differs;
+        }
+        // Straight-line distance, so the limit is the same in every direction.
+        return Vector3.Distance(stateVertex, importedVertex) > tolerance;
+    }
 }
